The two ways this view model loads pages can read the same page twice. LoadPosts advances the shared page counter only inside a callback it queues to the main thread. The infinite-scroll hook can run in the gap before that callback and read the same page again. Both paths then advance the counter, so the list shows duplicates and one page is never loaded. The fetch-and-sync logic is also copied almost line for line in the two methods. Page loading should go through one path that reads one page at a time, and the counter should advance as soon as a page is read.

Two methods read pages from the local store today, and both read and advance the public Page field. LoadPosts reads the page at Page, syncs it from the API when fewer than 15 posts come back, then reads it again. It does not advance Page itself. It queues a callback with Device.BeginInvokeOnMainThread that adds the posts to Posts and then runs Page++. LoadMorePosts, reached through the OnLoadMore hook of the infinite-scroll collection, does the same read and sync against one connection. It drops posts whose Hash is already in Posts, runs Page++ right away and returns the list.

The gap sits between LoadPosts returning and its queued callback running. LoadPosts finishes as soon as the callback is queued, so Load's await LoadPosts() completes while Page still holds the old value. If the collection asks for more items in that gap, LoadMorePosts reads the same page. For example, Page is 0 and the store holds 15 posts for page 0. LoadPosts reads those 15 and queues the add. OnLoadMore fires, reads page 0 again, and finds Posts still empty, so the Hash filter keeps all 15. Page becomes 1 and the collection adds the 15. Then the queued callback adds the same 15 and sets Page to 2. The list has 30 rows, 15 of them twice, and page 1 is never requested. The same can happen when a caller resets Page to 0, clears Posts and awaits LoadPosts while a scroll-triggered load is still in flight.

The duplication of code makes this worse. The two methods branch the same way on the four blog preferences, check the same limit of 15, and call the matching ApiSyncService method. They raise the same offline alert. The connection handling differs: LoadPosts passes null to ApiSyncService and LoadMorePosts passes its open connection. Because each method advances Page in its own way, any fix has to be made twice and can drift apart.

I want one private routine that reads the next page. It checks the preferences, reads, syncs when the page is short, reads again, and advances Page before it returns. LoadPosts awaits it and only queues the additions to Posts and the empty-message check. LoadMorePosts awaits it after its 300 ms delay and applies its Hash filter. A SemaphoreSlim with a count of one wraps the routine, so a second caller waits for the first to finish and then sees the advanced Page. That needs a using for System.Threading. Release happens in a finally, so a sync that throws cannot leave the lock held.

I also considered two other options. One was simply moving Page++ in LoadPosts out of the main-thread callback. That closes the specific gap after LoadPosts returns, but two loads that overlap while the API sync is awaited would still read the same value. The other was a plain bool flag checked at the top of each method. That would make the second caller give up instead of wait. OnLoadMore would return an empty page and the infinite scroll would probably treat that as the end of the feed. Waiting on the semaphore keeps both callers' results, in order.

The routine captures Page into a local at the start and uses that local for every read and sync. At the end it sets Page to the local plus one only when Page still equals the local. A caller may reset Page to 0 while a later page is loading. That reset survives instead of being overwritten with the stale page number plus one. In that case the stale page is still returned to its caller, so this guard narrows the problem without removing it. A reset that lands while page 0 itself is loading is not caught, because the value still matches.

To make the captured number matter, GetPosts and GetPostsByBlogs take the page as an argument instead of reading the Page field. They keep opening and disposing their own connection around the read. Both are private and are only used from the page-loading path, so the signature change stays inside the class. The routine uses them for both the first read and the re-read after a sync.

For the sync I follow LoadPosts and create ApiSyncService with null, as it already does. LoadMorePosts used to pass its single open connection. It now goes through the same null-connection path that the initial load already uses. The reads also stop sharing one connection in LoadMorePosts, since each read opens its own, just as LoadPosts already does. The offline branch still queues the NoConection short alert and returns the short page unchanged. I drop the async keyword from that lambda, which never awaited anything.

The four-preference check moves into a small ShowsAllBlogs method so the condition is written once. Helpers.Util.GetBlogsPreferences is only called when that check is false, as before. The conditional that picks between null and that list compiles because null converts to List<EBlogs>.

Some behavior stays the same. LoadPosts still sets ShowEmptyMessage to false first. It still queues the additions and sets ShowEmptyMessage to true only when Posts is empty after them. It still clears IsRefreshing right after queuing, and the comment there stays accurate. LoadMorePosts still waits 300 ms and still filters out posts already listed. OnLoadMore still sets IsBusy around the whole call, which now includes any time spent waiting on the lock. Page still advances on every read, even for an empty page. That comment moves into the shared routine.

One change is visible to callers: Page now advances before LoadPosts returns, not later on the main thread. Code that resets Page to 0, clears Posts and awaits LoadPosts finds Page at 1 once the await completes. Under the current lines the value at that moment depends on when the queued callback runs. The posts themselves are still added through the queued callback, as before.

Using the earlier example with the new code: Page is 0 and LoadPosts enters the routine and takes the lock. It reads page 0 and sets Page to 1 before releasing. If OnLoadMore fires meanwhile, it waits, then reads page 1 and sets Page to 2. The list ends with page 0 followed by page 1, with no repeats. If the store already holds a refreshed post that also appears on page 1, the Hash filter in LoadMorePosts still removes it.

Several comments need updating. The file header says both paths share the Page counter; it should say they read through one routine. The Page field's summary and the LoadMorePosts summary need the same change, and the LoadMorePosts summary no longer mentions a single connection. The helper summaries now say they read the given page. The LoadPosts comment about Page advancing only when the callback runs is now false and must be rewritten.

A test should start two loads together: LoadPosts, and LoadMorePosts as the OnLoadMore hook would call it. It should assert that they receive different pages and that Page ends at 2. A second test should assert that Page is already 1 when an awaited LoadPosts returns on a fresh instance. A third should set Page to 0 during a slow sync of page 3 and check that Page is still 0 afterwards. An offline case should still produce the short page and a single alert per read.

@@ -3,8 +3,8 @@
  * newer posts. Load runs once: it awaits the first page, starts the highlights fetch and then runs
  * a refresh. Each page is read from the local store through PostService. When fewer than 15 posts
  * come back, the same page is first synced from the API through ApiSyncService and then read
- * again. Later pages come through the Posts collection's OnLoadMore hook, and both paths share the
- * Page counter.
+ * again. Later pages come through the Posts collection's OnLoadMore hook. Both paths read pages one
+ * at a time through a single routine that advances the shared Page counter as soon as a page is read.
  */
 #region
 
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -160,10 +161,15 @@
         }
 
         /// <summary>
-        /// Index of the next page to read, starting at 0; LoadPosts and LoadMorePosts both read it
-        /// and increment it after each page, so the two share one position in the feed.
+        /// Index of the next page to read, starting at 0; LoadPosts and LoadMorePosts both read
+        /// pages through FetchNextPage, which advances it as soon as a page is read, so the two
+        /// share one position in the feed.
         /// </summary>
         public int Page = 0;
+        /// <summary>
+        /// Lets only one page read run at a time, so two loads never read the same page.
+        /// </summary>
+        private readonly SemaphoreSlim _pageLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Set by Load so the initial load and refresh run only once per instance.
         /// </summary>
@@ -309,162 +315,121 @@
         public async Task LoadPosts()
         {
             ShowEmptyMessage = false;
-            List<Post> posts = new List<Post>();
-            if (Preferences.QualityTools &&
-                Preferences.MetrologyBlog &&
-                Preferences.QualityBlog && 
-                Preferences.QualityForHealth)
-            {
-                posts = GetPosts();
+            var posts = await FetchNextPage();
+
+            // Page has already advanced inside FetchNextPage; only adding the posts and setting
+            // the empty message are queued to the main thread, and ShowEmptyMessage turns on only
+            // when Posts is still empty after this page.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var post in posts)
+                {
+                    Posts.Add(post);
+                }
+
+                if (!Posts.Any())
+                {
+                    ShowEmptyMessage = true;
+                }
+            });
+
+            // Runs right after the callback is queued, so the queued additions may not be in Posts
+            // yet.
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Opens its own connection, disposed once the page is read, and reads the given page.
+        /// </summary>
+        List<Post> GetPostsByBlogs (List<EBlogs> blogs, int page)
+        {
+            using (var conn = App.GetConnection())
+            {
+                var service = new PostService(conn);
+                return service.GetPostsByBlog(blogs, page);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetPostsByBlogs, but for posts from all blogs.
+        /// </summary>
+        List<Post> GetPosts(int page)
+        {
+            using (var conn = App.GetConnection())
+            {
+                var service = new PostService(conn);
+                return service.GetPosts(page);
+            }
+        }
+
+        /// <summary>
+        /// True when all four blog preferences are on, so pages come from the whole feed.
+        /// </summary>
+        bool ShowsAllBlogs()
+        {
+            return Preferences.QualityTools &&
+                   Preferences.MetrologyBlog &&
+                   Preferences.QualityBlog &&
+                   Preferences.QualityForHealth;
+        }
+
+        /// <summary>
+        /// Reads the page at Page, syncs it from the API when the store holds fewer than 15 posts
+        /// and advances Page before returning. Only one page is read at a time, so LoadPosts and
+        /// LoadMorePosts never read the same page twice or skip one.
+        /// </summary>
+        async Task<List<Post>> FetchNextPage()
+        {
+            await _pageLock.WaitAsync();
+            try
+            {
+                var page = Page;
+                var allBlogs = ShowsAllBlogs();
+                var blogs = allBlogs ? null : Helpers.Util.GetBlogsPreferences();
+                var posts = allBlogs ? GetPosts(page) : GetPostsByBlogs(blogs, page);
                 if (posts.Count() < 15)
                 {
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
-                        await new ApiSyncService(null).GetPosts(Page);
-                        posts = GetPosts();
+                        if (allBlogs)
+                            await new ApiSyncService(null).GetPosts(page);
+                        else
+                            await new ApiSyncService(null).GetPostsByBlog(blogs, page);
+                        posts = allBlogs ? GetPosts(page) : GetPostsByBlogs(blogs, page);
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        Device.BeginInvokeOnMainThread(() =>
                         {
                             Message.ShortAlert(AppResources.NoConection);
                         });
                     }
                 }
-            }
-            else
-            {
-                var blogs = Helpers.Util.GetBlogsPreferences();
-                posts = GetPostsByBlogs(blogs);
-                if (posts.Count() < 15)
-                {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        await new ApiSyncService(null).GetPostsByBlog(blogs, Page);
-                        posts = GetPostsByBlogs(blogs);
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            Message.ShortAlert(AppResources.NoConection);
-                        });
-                    }
-                }
-            }
-
-            // Adding the posts, advancing Page and setting the empty message are queued to the
-            // main thread, so Page advances only when that callback runs; ShowEmptyMessage turns
-            // on only when Posts is still empty after this page.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var post in posts)
-                {
-                    Posts.Add(post);
-                }
-
-                Page++;
-                if (!Posts.Any())
-                {
-                    ShowEmptyMessage = true;
-                }
-            });
-
-            // Runs right after the callback is queued, so the queued additions may not be in Posts
-            // yet.
-            IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// Opens its own connection, disposed once the page is read, and reads the page at the
-        /// current Page value.
-        /// </summary>
-        List<Post> GetPostsByBlogs (List<EBlogs> blogs)
-        {
-            using (var conn = App.GetConnection())
-            {
-                var service = new PostService(conn);
-                return service.GetPostsByBlog(blogs, Page);
-            }
-        }
-
-        /// <summary>
-        /// Same as GetPostsByBlogs, but for posts from all blogs.
-        /// </summary>
-        List<Post> GetPosts()
-        {
-            using (var conn = App.GetConnection())
-            {
-                var service = new PostService(conn);
-                return service.GetPosts(Page);
-            }
-        }
-
-        /// <summary>
-        /// Works like LoadPosts but uses one connection for all its reads and syncs, and returns
-        /// the page instead of adding it, since the infinite-scroll collection adds the result
-        /// itself.
+
+                // Page advances on every read, even when the page is empty. A reset of Page made
+                // while this page was being read is kept instead of being overwritten.
+                if (Page == page)
+                    Page = page + 1;
+                return posts;
+            }
+            finally
+            {
+                _pageLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next page through the same path as LoadPosts and returns it instead of adding
+        /// it, since the infinite-scroll collection adds the result itself.
         /// </summary>
         public async Task<List<Post>> LoadMorePosts()
         {
-            using (var conn = App.GetConnection())
-            {
-                await Task.Delay(300);
-                List<Post> posts = new List<Post>();
-                if (Preferences.QualityTools &&
-                    Preferences.MetrologyBlog &&
-                    Preferences.QualityBlog && 
-                    Preferences.QualityForHealth)
-                {
-                    var service = new PostService(conn);
-                    posts = service.GetPosts(Page);
-                    if (posts.Count() < 15)
-                    {
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            await new ApiSyncService(conn).GetPosts(Page);
-                            posts = service.GetPosts(Page);
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Message.ShortAlert(AppResources.NoConection);
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    var blogs = Helpers.Util.GetBlogsPreferences();
-                    var service = new PostService(conn);
-                    posts = service.GetPostsByBlog(blogs, Page);
-                    if (posts.Count() < 15)
-                    {
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            await new ApiSyncService(conn).GetPostsByBlog(blogs, Page);
-                            posts = service.GetPostsByBlog(blogs, Page);
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                Message.ShortAlert(AppResources.NoConection);
-                            });
-                        }
-                    }
-                }
-
-                // Posts a refresh put on top are in the store too and push the pages down, so a
-                // page can repeat posts already listed; those are left out.
-                posts = posts.Where(p => Posts.All(listed => listed.Hash != p.Hash)).ToList();
-
-                // Page advances on every call, even when the page is empty or all of its posts
-                // were already listed.
-                Page++;
-                return posts;
-            }
+            await Task.Delay(300);
+            var posts = await FetchNextPage();
+
+            // Posts a refresh put on top are in the store too and push the pages down, so a
+            // page can repeat posts already listed; those are left out.
+            return posts.Where(p => Posts.All(listed => listed.Hash != p.Hash)).ToList();
         }
     }
 }
